A desynchronized complex curve answers none of its per-index reads. GetReal, GetImaginary, GetMagnitude, GetPhase and GetVariance all throw NotSupportedException, even when the assigned views hold everything needed to answer. GetComplexSamples already builds whole complex samples from a complete magnitude/phase or real/imaginary pair. Code that asks for a single point therefore has to branch on IsSynchronized or fetch the whole list.

The curve should return values and variances per index from the views assigned to it. A missing part should be derived from a complete pair, and the answers should agree with the list-returning methods. Marks and all writes stay unsupported.

The desynchronized variant holds four RealCurve slots filled from outside through ResetCurve. GetComplexSamples and GetComplexVariances already combine those slots. They prefer magnitude/phase and fall back to real/imaginary, and they throw InvalidOperationException when neither pair is complete. Every per-index accessor, however, is a one-line throw of NotSupportedException. The class comment describes this as by design, because there is no shared storage. That argument holds for writes, but not for reads. A read at one index needs only the same views the list methods already use.

The gap shows up in practice. A desynchronized curve with magnitude [2] and phase [π/2] assigned can report its complex sample through GetComplexSamples. Today GetReal(0) on the same curve throws NotSupportedException. A curve with only real [3] and imaginary [4] assigned cannot report GetMagnitude(0), although the value is plainly 5. Callers that want one point must branch on IsSynchronized. CurveDuplicator, for example, reads GetMagnitude and GetVariance only on the synchronized path. Other callers build a whole list and index into it.

I will make the desynchronized reads work. The rule for a component is direct view first, derived value second. GetReal returns _re.GetValue(index) when the real view is assigned. Otherwise, if both magnitude and phase are assigned, it computes the value through System.Numerics.Complex.FromPolarCoordinates, the same call the synchronized variant uses, and narrows it to float. GetImaginary mirrors this. GetMagnitude and GetPhase return their own view when assigned. Otherwise they convert the real and imaginary views with MagPhsComplex.FromCartesianCoordinates and take Magnitude or Phase, exactly as GetComplexSamples does for the real/imaginary case. When no source exists, each accessor throws InvalidOperationException, the same exception GetComplexSamples throws for a missing pair. That is a deliberate change of exception type for these four methods.

Variance needs different treatment. On the synchronized variant, GetVariance returns the variance of the complex sample, not of any one view. GetComplexVariances on the desynchronized side produces that quantity from _mag.GetVariance through VarianceTransformations.FromMagToComplex, or from _re.GetVariance through FromReImToComplex. The choice between them follows the complete-pair preference. GetVariance(index) has to return exactly the element GetComplexVariances would return at that index. If it did not, the answer would depend on which of the two calls a caller used. So GetVariance follows the pair preference rather than the direct-view-first rule. It needs a complete pair even though it only reads one view of it.

To keep that preference in one place, I add a small private Pair enumeration and a CompletePair property. The property returns MagPhs when both polar views are assigned, ReIm when both cartesian views are, and None otherwise. GetComplexSamples and GetVariance switch on it, and GetComplexVariances checks it. GetComplexVariances becomes a check for None followed by Enumerable.Range(0, DataCount).Select(GetVariance).ToList(). The list and per-index forms then share one implementation, so they cannot drift apart. The cartesian branch of GetComplexSamples reuses the same private conversion helper as GetMagnitude and GetPhase.

The explicit None check in GetComplexVariances matters for an empty curve. With DataCount zero, selecting GetVariance over an empty range would never call it. The method would then quietly return an empty list where it throws InvalidOperationException today. Keeping the check preserves that behaviour for every count.

I considered answering reads by materializing a synchronized curve from GetComplexSamples on demand. That would make the per-index getters trivial, but it has two flaws. It would report a real part recomputed from polar data even when a real view is assigned, so the caller's own curve would be overridden. It would also need a cache that goes stale the moment ResetCurve swaps a slot. Reading straight from the slots on every call has neither problem: reassigning a view takes effect immediately, with nothing to invalidate.

Direct view first means GetReal can disagree with GetComplexSamples when a curve holds all four views and they are mutually inconsistent. GetReal then returns _re, while the sample list is built from magnitude and phase. I accept this. A desynchronized curve exists to hold views that need not agree. A caller asking for the real part of such a curve wants the real curve it assigned, not a reconstruction from other views. I will state the preference in the doc comments so it is not a surprise.

GetMark stays a NotSupportedException. Each assigned view keeps its own marks, and ResetCurve strips any UpdateStrategy, so nothing keeps them in agreement. A single packed mark per point would have to be assembled from four independent sources with no rule for conflicts. The same holds for writes. A value written through SetReal would reach only one slot and leave the other views stale. Writing through a view's unsafe setter would probably also bypass that curve's own bookkeeping. So the setters keep throwing. I add a short comment there so the asymmetry between reads and writes reads as intentional.

Some comments become false and must be corrected. The file header says Desynchronized only holds four curves and assembles samples. The class summary says per-index reads and writes throw NotSupportedException. The GetComplexVariances summary describes its own view selection, which now lives in GetVariance. I rewrite all three. I also give the abstract GetVariance and GetMark in the base class a short English summary. It says the variance is that of the complex sample, and that a desynchronized curve can report it but not a mark.

To check one example concretely: take magnitude [2] and phase [π/2] only. Today GetReal(0) throws NotSupportedException. Afterwards it returns about 0, a tiny negative number from the float value of π/2, and GetImaginary(0) returns 2. GetMagnitude(0) returns 2 straight from the view. Take real [3] and imaginary [4] only. Today GetMagnitude(0) throws. Afterwards it returns 5, and GetPhase(0) returns about 0.927, assuming FromCartesianCoordinates uses the usual arctangent of the imaginary over the real part. With only a magnitude view assigned, GetReal now throws InvalidOperationException instead of NotSupportedException. GetVariance throws InvalidOperationException too, because no pair is complete.

The synchronized variant, the factories and ResetCurve are untouched. Code that only uses synchronized curves sees no difference. Code that checks HasMagCurve and HasPhsCurve or HasReCurve and HasImCurve before calling GetComplexSamples keeps getting the same lists. The only caller-visible differences are these: desynchronized reads that used to throw now return values, and the ones that still cannot be answered throw InvalidOperationException.

Tests should pin several things down. GetReal and GetImaginary should come from magnitude/phase when only those views exist. GetMagnitude and GetPhase should come from real/imaginary in the opposite case. A direct view should win over a derived value when both are available. GetVariance(i) should equal GetComplexVariances() element by element for each pair type. An empty desynchronized curve with no pair should still throw from GetComplexVariances. GetMark and every setter should still throw NotSupportedException. One more check is useful: reassign a slot through ReCurve and confirm GetReal follows it without any stale value.

@@ -3,8 +3,10 @@
  * real part, imaginary part, magnitude and phase. Two nested variants derive from a base whose
  * constructor is private. Synchronized keeps one array of magnitude, phase, variance and mark per
  * point, builds each real view lazily behind a weak reference, and pushes every edit to the views
- * that are still alive. Desynchronized only holds four RealCurve objects assigned from outside,
- * and assembles complex samples from a complete magnitude/phase or real/imaginary pair. The static
+ * that are still alive. Desynchronized only holds four RealCurve objects assigned from outside;
+ * it answers per-index reads of values and variances and assembles complex samples from those
+ * views, deriving a missing part from a complete magnitude/phase or real/imaginary pair, but it
+ * reports no marks and accepts no writes. The static
  * factories FromReIm, FromMagPhs and FromComplex produce the synchronized variant, and
  * CreateEmptyDesynchronizedCurve produces the other.
  */
@@ -429,8 +431,10 @@
         }
 
         /// <summary>
-        /// Holds four independently assigned RealCurve objects with no shared storage, so per-index
-        /// reads and writes are not supported and throw NotSupportedException.
+        /// Holds four independently assigned RealCurve objects with no shared storage. Values and
+        /// variances are read per index straight from the assigned views, and a part whose view is
+        /// missing is derived from a complete pair. Marks and all writes are not supported and throw
+        /// NotSupportedException, because nothing keeps the independent views consistent.
         /// </summary>
         private class Desynchronized : ComplexCurve
         {
@@ -511,11 +515,112 @@
                     slot.ComplexCurve = this;
             }
 
-            public override float GetReal(int index) => throw new NotSupportedException();
-            public override float GetImaginary(int index) => throw new NotSupportedException();
-            public override float GetMagnitude(int index) => throw new NotSupportedException();
-            public override float GetPhase(int index) => throw new NotSupportedException();
-            public override float GetVariance(int index) => throw new NotSupportedException();
+            /// <summary>
+            /// Names the complete pair of views that complex samples and variances are taken from.
+            /// </summary>
+            private enum Pair { None, MagPhs, ReIm }
+
+            /// <summary>
+            /// The magnitude/phase pair wins over the real/imaginary pair when both are complete;
+            /// None means that neither pair has both of its views assigned.
+            /// </summary>
+            private Pair CompletePair
+            {
+                get
+                {
+                    if (_mag != null && _phs != null)
+                        return Pair.MagPhs;
+                    if (_re != null && _im != null)
+                        return Pair.ReIm;
+                    return Pair.None;
+                }
+            }
+
+            /// <summary>
+            /// Builds the complex value at index from the magnitude and phase views; the caller
+            /// must have checked that both are assigned.
+            /// </summary>
+            private System.Numerics.Complex PolarToComplex(int index) =>
+                System.Numerics.Complex.FromPolarCoordinates(_mag.GetValue(index), _phs.GetValue(index));
+
+            /// <summary>
+            /// Converts the real and imaginary views at index to polar form; the caller must have
+            /// checked that both are assigned.
+            /// </summary>
+            private MagPhsComplex CartesianToMagPhs(int index) =>
+                MagPhsComplex.FromCartesianCoordinates(_re.GetValue(index), _im.GetValue(index));
+
+            /// <summary>
+            /// Reads the real view when it is assigned; otherwise computes the value from the
+            /// magnitude and phase views. Throws InvalidOperationException when neither source is
+            /// available.
+            /// </summary>
+            public override float GetReal(int index)
+            {
+                if (_re != null)
+                    return _re.GetValue(index);
+                if (_mag != null && _phs != null)
+                    return (float)PolarToComplex(index).Real;
+                throw new InvalidOperationException();
+            }
+
+            /// <summary>
+            /// Mirror of GetReal for the imaginary view.
+            /// </summary>
+            public override float GetImaginary(int index)
+            {
+                if (_im != null)
+                    return _im.GetValue(index);
+                if (_mag != null && _phs != null)
+                    return (float)PolarToComplex(index).Imaginary;
+                throw new InvalidOperationException();
+            }
+
+            /// <summary>
+            /// Reads the magnitude view when it is assigned; otherwise converts the real and
+            /// imaginary views to polar form. Throws InvalidOperationException when neither source
+            /// is available.
+            /// </summary>
+            public override float GetMagnitude(int index)
+            {
+                if (_mag != null)
+                    return _mag.GetValue(index);
+                if (_re != null && _im != null)
+                    return CartesianToMagPhs(index).Magnitude;
+                throw new InvalidOperationException();
+            }
+
+            /// <summary>
+            /// Mirror of GetMagnitude for the phase view.
+            /// </summary>
+            public override float GetPhase(int index)
+            {
+                if (_phs != null)
+                    return _phs.GetValue(index);
+                if (_re != null && _im != null)
+                    return CartesianToMagPhs(index).Phase;
+                throw new InvalidOperationException();
+            }
+
+            /// <summary>
+            /// Returns the variance of the complex sample. It follows the pair preference of
+            /// GetComplexSamples rather than reading a single view, so it always agrees with
+            /// GetComplexVariances; without a complete pair it throws InvalidOperationException.
+            /// </summary>
+            public override float GetVariance(int index)
+            {
+                switch (CompletePair)
+                {
+                    case Pair.MagPhs: return VarianceTransformations.FromMagToComplex(_mag.GetVariance(index));
+                    case Pair.ReIm: return VarianceTransformations.FromReImToComplex(_re.GetVariance(index));
+                    default: throw new InvalidOperationException();
+                }
+            }
+
+            /// <summary>
+            /// Each view carries its own marks and nothing keeps them in agreement, so no single
+            /// mark per point can be reported.
+            /// </summary>
             public override uint GetMark(int index) => throw new NotSupportedException();
 
             /// <summary>
@@ -524,27 +629,31 @@
             /// </summary>
             public override IList<MagPhsComplex> GetComplexSamples()
             {
-                if (_mag != null && _phs != null)
-                    return Enumerable.Range(0, DataCount).Select(i => new MagPhsComplex(_mag.GetValue(i), _phs.GetValue(i))).ToList();
-                if (_re != null && _im != null)
-                    return Enumerable.Range(0, DataCount).Select(i => MagPhsComplex.FromCartesianCoordinates(_re.GetValue(i), _im.GetValue(i))).ToList();
-                throw new InvalidOperationException();
-            }
-
-            /// <summary>
-            /// Uses the same pair preference as GetComplexSamples, but reads variances only from
-            /// the magnitude view or only from the real view, converting each one through
-            /// VarianceTransformations.
+                switch (CompletePair)
+                {
+                    case Pair.MagPhs: return Enumerable.Range(0, DataCount).Select(i => new MagPhsComplex(_mag.GetValue(i), _phs.GetValue(i))).ToList();
+                    case Pair.ReIm: return Enumerable.Range(0, DataCount).Select(CartesianToMagPhs).ToList();
+                    default: throw new InvalidOperationException();
+                }
+            }
+
+            /// <summary>
+            /// Collects GetVariance for every index, so it uses the same pair preference as
+            /// GetComplexSamples and reads variances only from the magnitude view or only from the
+            /// real view. The missing-pair check runs first, so an empty curve without a complete
+            /// pair still throws InvalidOperationException.
             /// </summary>
             public override IEnumerable<float> GetComplexVariances()
             {
-                if (_mag != null && _phs != null)
-                    return Enumerable.Range(0, DataCount).Select(i => VarianceTransformations.FromMagToComplex(_mag.GetVariance(i))).ToList();
-                if (_re != null && _im != null)
-                    return Enumerable.Range(0, DataCount).Select(i => VarianceTransformations.FromReImToComplex(_re.GetVariance(i))).ToList();
-                throw new InvalidOperationException();
-            }
-
+                if (CompletePair == Pair.None)
+                    throw new InvalidOperationException();
+                return Enumerable.Range(0, DataCount).Select(GetVariance).ToList();
+            }
+
+            /// <summary>
+            /// Writes stay unsupported: a value written to one view would not reach the other
+            /// independent views, and the curve would silently become inconsistent.
+            /// </summary>
             public override void SetReal(int index, float value) => throw new NotSupportedException();
             public override void SetImaginary(int index, float value) => throw new NotSupportedException();
             public override void SetMagnitude(int index, float value) => throw new NotSupportedException();
@@ -613,8 +722,16 @@
         /// <returns></returns>
         public abstract Single GetPhase(Int32 index);
 
+        /// <summary>
+        /// Returns the variance of the complex sample at index; a desynchronized curve derives it
+        /// from its magnitude or real view.
+        /// </summary>
         public abstract float GetVariance(int index);
 
+        /// <summary>
+        /// Returns the mark of the point at index; a desynchronized curve throws
+        /// NotSupportedException.
+        /// </summary>
         public abstract uint GetMark(int index);
 
         /// <summary>
